Every Y axis on the time plot gets the same share of the plot height, however many axes are stacked. A detailed trace is therefore squeezed into the same band as a simple on/off signal, and callers have no lasting way to change that. Let callers give a Y axis a larger or smaller height relative to the others, read that setting back, and have it survive axes being added and removed. Plots that never use this must look as they do today, and a newly added axis must always start at the normal height. Reject heights that are not positive, finite numbers.

EnforceVerticalYAxisStacking computes one YAxisHeight, 1.0 divided by m_Plot.YAxes.Count, and subtracts it from YAxisStop once per axis. Nothing about an individual axis enters that calculation, so the only possible layout is a stack of equal bands. That is a sensible default, but it wastes height when one axis carries a detailed signal and its neighbour carries something that only switches between two levels.

A caller could work around this by writing DockPercentStart and DockPercentStop on the axes through the public YAxes collection. That does not last, because the comment there says AddYAxis and RemoveYAxis re-divide the bands, and the loop writes DockPercentStop on every axis it visits. The next axis added or removed would silently restore equal heights. The preference therefore has to be stored in the control and read by the stacking code itself.

I want a relative weight per axis rather than an absolute fraction of the plot. Fractions would have to add up to 1.0, so each added or removed axis would force the caller to recalculate all of them. With weights, the stacking code sums whatever is present and gives each axis its weight divided by the sum. The set of axes can then change without the caller touching the remaining weights.

SetYAxisHeightWeight stores the weight and restacks at once, and GetYAxisHeightWeight returns the stored weight or 1.0 if none was set. The stacking loop uses the same getter, so what a caller reads back is what the layout uses. I prefer a separate method to another parameter on AddYAxis. The legend wrapper control already calls AddYAxis with a description, a minimum and a span, and that call should stay as it is. A separate method also allows the height to change while the plot is running.

Take two axes where the first should be three times as tall as the second. Today YAxisHeight is 0.5, so index 0 covers 0.5 to 1.0 and index 1 covers 0.0 to 0.5, with no way to ask for anything else. With weight 3.0 on index 0 and the default 1.0 on index 1, the total is 4.0. Index 0 then takes 0.75 of the height and covers 0.25 to 1.0, while index 1 covers 0.0 to 0.25.

Untouched plots must not shift at all. With three axes and no weights set, the total is 1.0 + 1.0 + 1.0, which is exactly 3.0, and each step subtracts 1.0 / 3.0. That is the same double the present code gets from dividing 1.0 by the count, so the bands are identical and not merely close. Uneven weights can leave rounding residue near zero just as the equal split can, and pinning the start of the last band to 0.0 deals with that in both cases. For an axis on its own, a weight has no meaning, since its share of the total is always the whole height.

The weights are keyed by axis name and not by index. Removing an axis from the middle moves the later indices down, so an index-keyed table would hand weights to the wrong axes. The names that AddYAxis assigns stay with their axes. The cost is that an axis renamed by a caller after its weight was set falls back to 1.0 until the weight is set again, which I accept.

Names bring one trap of their own. AddYAxis builds the name from a number, so the name of a removed axis can probably be given to a later one. Without care, a new axis could inherit the height of one that is gone. I clear any stored weight at the point where AddYAxis assigns the name. Doing it there instead of in RemoveYAxis also covers axes taken out directly through the YAxes collection, which never pass through RemoveYAxis.

A zero weight would collapse a band, a negative one would put its start above its stop, and NaN or infinity would spoil the division for every axis. The setter therefore throws ArgumentOutOfRangeException for all of these before storing anything. The check is written as the negation of weight > 0.0, because every ordered comparison with NaN is false and a plain weight <= 0.0 test would let NaN through. A bad index fails in the YAxes lookup, which also happens before the dictionary is written.

A test should pin down the 3.0 and 1.0 case above, and the equal bands for three axes with no weights. It should also check that weights 2.0, 1.0 and 1.0 give starts of 0.5, 0.25 and 0.0, and that removing the middle axis leaves the other two at two thirds and one third. One more case should remove a weighted last axis, add another, and expect a weight of 1.0. The last should confirm that 0.0, -1.0, NaN and positive infinity throw and leave the bands as they were.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Iocomp Plot and its standard toolbar into a live time-trend control. Its one X axis
  * holds OLE Automation dates and scrolls with incoming data. Callers add value axes with AddYAxis,
- * which splits the plot height so every Y axis gets an equal band. They then bind traces with
+ * which splits the plot height into one band per Y axis. The bands are equal unless
+ * SetYAxisHeightWeight gives an axis a different share. They then bind traces with
  * AddChannelTraceXY and feed points through AddXY. Whenever the X axis bounds change,
  * xAxis_BoundsChanged takes the nearest m_IntervalInfo entry to set the label format and tick
  * counts that fit the axis width. Toolbar clicks and restored button states toggle grid lines,
@@ -441,7 +442,7 @@
     public PlotYAxisCollection YAxes
     {
       // Axes added or removed straight through this collection skip EnforceVerticalYAxisStacking;
-      // only AddYAxis and RemoveYAxis re-divide the bands.
+      // only AddYAxis, RemoveYAxis and SetYAxisHeightWeight re-divide the bands.
       get { return m_Plot.YAxes; }
     }
 
@@ -670,6 +671,9 @@
         ++nAxisNumber;
       }
       pyaxisNew.Name = string.Format("Y-Axis {0}", nAxisNumber);
+      // The name may have belonged to an axis removed earlier; its height weight must not carry
+      // over to this one.
+      m_YAxisHeightWeights.Remove(pyaxisNew.Name);
       pyaxisNew.Title.Text = yAxisTitle;
 
       // Grid visibility and pen styles follow the X axis, so a new axis matches the current
@@ -713,6 +717,37 @@
       {
         EnforceVerticalYAxisStacking();
       }
+    }
+
+    /// <summary>
+    /// Sets the height of a Y-Axis relative to the other Y axes and restacks them.
+    /// </summary>
+    /// <param name="yAxisIndex">Index of the Y-Axis, as returned by AddYAxis.</param>
+    /// <param name="weight">Relative height, positive and finite; every axis starts at 1.0.</param>
+    public void SetYAxisHeightWeight(int yAxisIndex, double weight)
+    {
+      // Written as a negated comparison so that NaN is rejected as well.
+      if (!(weight > 0.0) || double.IsInfinity(weight))
+      {
+        throw new ArgumentOutOfRangeException("weight", "The height weight must be a positive, finite number.");
+      }
+
+      m_YAxisHeightWeights[m_Plot.YAxes[yAxisIndex].Name] = weight;
+      EnforceVerticalYAxisStacking();
+    }
+
+    /// <summary>
+    /// Gets the relative height of a Y-Axis; 1.0 unless SetYAxisHeightWeight changed it.
+    /// </summary>
+    /// <param name="yAxisIndex">Index of the Y-Axis, as returned by AddYAxis.</param>
+    public double GetYAxisHeightWeight(int yAxisIndex)
+    {
+      double weight;
+      if (m_YAxisHeightWeights.TryGetValue(m_Plot.YAxes[yAxisIndex].Name, out weight))
+      {
+        return weight;
+      }
+      return 1.0;
     }
 
     /// <summary>
@@ -950,6 +985,11 @@
     /// Point capacity given to each channel's ring buffer.
     /// </summary>
     private int m_RingBufferSize = 100;
+    /// <summary>
+    /// Relative band heights by Y axis name, because indices shift when an axis is removed. Axes
+    /// without an entry have weight 1.0.
+    /// </summary>
+    private readonly Dictionary<string, double> m_YAxisHeightWeights = new Dictionary<string, double>();
 
     private bool YAxisNameInUse(string name)
     {
@@ -1009,7 +1049,8 @@
     }
 
     /// <summary>
-    /// Re-scale and position the Yaxes whenever we add/remove a Y axis in the middle.
+    /// Re-scale and position the Yaxes whenever we add/remove a Y axis in the middle or change a
+    /// height weight.
     /// </summary>
     private void EnforceVerticalYAxisStacking()
     {
@@ -1028,9 +1069,14 @@
         return;
       }
 
-      // Equal bands from the top value down. For three axes: index 0 spans 0.667–1.0, index 1
-      // spans 0.333–0.667 and index 2 spans 0.0–0.333.
-      var YAxisHeight = 1.0 / m_Plot.YAxes.Count;
+      // Bands from the top value down, each sized by its axis's share of the total weight. For
+      // three axes of equal weight: index 0 spans 0.667–1.0, index 1 spans 0.333–0.667 and index 2
+      // spans 0.0–0.333.
+      var totalWeight = 0.0;
+      for (int i = 0; i < m_Plot.YAxes.Count; ++i)
+      {
+        totalWeight += GetYAxisHeightWeight(i);
+      }
       var YAxisStop = 1.0;
 
       for (int i = 0; i < m_Plot.YAxes.Count; ++i)
@@ -1041,7 +1087,7 @@
         m_Plot.YAxes[i].DockPercentStop = YAxisStop;
         // Repeated subtraction can leave floating-point residue near zero, which is why the last
         // band's start is pinned to 0.0 below.
-        YAxisStop -= YAxisHeight;
+        YAxisStop -= GetYAxisHeightWeight(i) / totalWeight;
         if (i < m_Plot.YAxes.Count - 1)
         {
           m_Plot.YAxes[i].DockPercentStart = YAxisStop;
